The check for whether the restricted rendering engine is available mixes up its answer with its logging. If a log message cannot be written, the method can answer false even though the engine is switched on, and a second failed write escapes to the caller. When the check itself fails, the log does not say why. The answer should depend only on the switches and the environment variable, never on whether a log write succeeds. A failed check should still give false but log the exception's type and message, and a failed log write should be reported to the trace listeners.

IsRestrictedEngineAvailable decides something simple, but every exit from it passes through DiagnosticLog.Write inside the same try block. In the branch for the explicit switch, the message is written first and true is returned afterwards. If that write throws, the return is never reached and the bare catch turns a settled yes into false. The fallback branch has the same ordering and the same weakness.

The catch block makes matters worse in two ways. It calls DiagnosticLog.Write twice more, with no protection of its own, so if the first failure came from the log, the next write probably fails for the same reason and the exception leaves the method. The existing comment promises that any exception yields false, and that does not hold there. It also catches without naming the exception, so the reason for a genuine lookup failure is thrown away and the log only gets two fixed messages.

Take EnableRestrictedRenderingEngine set to true and a log write that throws an IOException. Today control goes to the catch, which tries to log again: if that write throws too, the caller gets the IOException, and if it happens to succeed, the caller gets false. With the new lines the failed write is contained, the trace listeners get "Could not write to the diagnostic log: " followed by the exception message, and the method returns true. For the other case, take the switch off and an environment lookup that throws a SecurityException. The answer is false before and after, but the log now also carries "Restricted engine check failed: System.Security.SecurityException: " and its message, between the two messages that are there already.

This matters because HtmlToPdf and PdfHtmlSection use the result directly in the condition that picks the restricted engine. A wrong false would send a conversion down another rendering path, and an escaping exception would probably end the conversion over nothing more than a log problem. Whether DiagnosticLog.Write guards itself against a bad path or a locked file still has to be checked, but the answer given here should not rest on that.

I put the protection in one small private method, TryWriteLog, and route all the writes of this check through it. The obvious alternative is to compute the result first and log afterwards in a single place, but the three outcomes write different messages, so that needs extra state to remember which one applies. Wrapping each write in its own try would repeat the same block five times. With the helper, the branches keep their order and their early returns, and the messages themselves stay as they are.

Swallowing a log failure silently would trade one hidden problem for another, so the helper passes it to System.Diagnostics.Trace. That is part of the platform and does not depend on the log that has just failed. The call only has an effect in builds that define TRACE, which is acceptable for a last resort. I keep the helper private, since it serves this check and other callers of the log may want to see their failures.

The StringResolver.Decode calls remain where they are, outside the helper. An exception from one of them in the try block still counts as a failure of the check and gives false, as now. I do not widen the helper to cover that, because the purpose is to separate the answer from the writing of the log. Both the summary and the comment in the catch block currently describe log failures as a way to get false, so both have to be reworded.

A test should pin down that the explicit switch gives true even when the log cannot be written, and that a non-empty variable with fallback enabled does the same. It should also confirm that an unset variable with the switch off gives false without an exception under the same broken log. These settings are static, so each test has to restore them. The lookup failure is harder to provoke, and checking the added line by reading the log after a forced exception is probably enough.

@@ -143,9 +143,10 @@
 
         /// <summary>
         /// Returns true when the restricted engine is enabled outright, or when the environment
-        /// variable below is non-empty and fallback is enabled; otherwise, or on any exception,
-        /// false. Example: with the defaults and the variable unset it returns false; any non-empty
-        /// value makes it true.
+        /// variable below is non-empty and fallback is enabled; otherwise, or when the check itself
+        /// throws, false. A message that cannot be written to the log never changes the answer.
+        /// Example: with the defaults and the variable unset it returns false; any non-empty value
+        /// makes it true.
         /// </summary>
         internal static bool IsRestrictedEngineAvailable()
         {
@@ -158,7 +159,7 @@
                 if (enableRestrictedRenderingEngine)
                 {
                     string script = StringResolver.Decode(-75753178);
-                    DiagnosticLog.Write(script);
+                    TryWriteLog(script);
 
                     return true;
                 }
@@ -171,29 +172,47 @@
                 {
                     // fallback to restricted rendering mode
                     string script = StringResolver.Decode(-75753178);
-                    DiagnosticLog.Write(script);
+                    TryWriteLog(script);
                     return true;
                 }
 
                 string script2 = StringResolver.Decode(-75753745);
-                DiagnosticLog.Write(script2);
+                TryWriteLog(script2);
                 retValue = false;
             }
-            catch
-            {
-                // Any exception thrown in the try block, including from the lookup or the logger,
-                // yields false, after one extra message is logged ahead of the usual failure
-                // message.
+            catch (Exception ex)
+            {
+                // An exception from the check itself, such as a failed lookup, yields false. One
+                // extra message and the cause are logged ahead of the usual failure message. Log
+                // failures do not end up here, because TryWriteLog contains them.
                 string script = StringResolver.Decode(-75753847);
-                DiagnosticLog.Write(script);
+                TryWriteLog(script);
+                TryWriteLog("Restricted engine check failed: " + ex.GetType().FullName + ": " + ex.Message);
 
                 string script2 = StringResolver.Decode(-75753745);
-                DiagnosticLog.Write(script2);
+                TryWriteLog(script2);
 
                 retValue = false;
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes a message to the log without letting a failed write reach the caller. The failure
+        /// is reported to the trace listeners instead, so that it is not lost.
+        /// </summary>
+        private static void TryWriteLog(string message)
+        {
+            try
+            {
+                DiagnosticLog.Write(message);
+            }
+            catch (Exception ex)
+            {
+                // The log itself is what failed, so it cannot be used to report this.
+                System.Diagnostics.Trace.WriteLine("Could not write to the diagnostic log: " + ex.Message);
+            }
         }
     }
 }
